When the bone physics first starts running, or is switched back on after a spell disabled, the bones jerk even if the character is standing still. The simulation treats the gap to an old or never-recorded position as one frame of movement, and picks up whatever swing it had left. The bones should start from rest each time and react only to movement that happens while the component is active.

LateUpdate gets its displacement by subtracting LastPos from the current CenterOfMass position, and its acceleration by subtracting LastVelocity from LocalVelocity. Both subtractions assume the previous frame was also simulated. That is false on the first frame, when LastPos still has its default of zero, and on the first frame after re-enabling, when LastPos is wherever the character was at switch-off. OnEnable resets lerp but none of the motion state, so Force and Point also carry over from the earlier run.

Take a character standing still at (50, 0, 30) with an unrotated Orientation and a fresh component. Velocity comes out as (50, 0, 30), position.x becomes 45 after the 0.9 factor, and Acceleration is (45, 0). One frame later the displacement is zero, so Acceleration is (-45, 0): two violent and opposite kicks for a character that never moved. The later lines probably limit how far one push can go, but a limited push is still a visible twitch. With my change both frames give an Acceleration of zero.

The obvious fix is to store CenterOfMass.position in LastPos inside OnEnable. I don't trust that alone, because spawning code can enable an object and then place it before the first LateUpdate, which would bring the same false displacement back. Taking the first position in LateUpdate avoids depending on that order. Position alone is not enough either. If the character is already moving 0.05 units per frame along Orientation's x axis, the second frame has a LocalVelocity.x of 0.045 and would be compared with a zero LastVelocity, giving a small push for steady motion. So I count two warm-up frames: the first establishes a position, the second a velocity, and from the third on the acceleration is a real difference between two measured velocities. In this example it is zero on all three frames.

OnEnable restarts that count and clears Force and Point. LastPos and LastVelocity need no clearing there, since both are overwritten during warm-up before they are subtracted. A consequence to accept is that re-enabling no longer resumes the previous offset; the swing begins again from zero. That seems right, because the time spent disabled was never simulated and the old swing says nothing about the present. The cost is that a genuine change of speed within the first two frames is ignored, which I consider negligible. Once both samples exist the subtraction is the same as today, so ordinary running is untouched. A teleport while the component stays enabled still reads as movement, and I leave that alone because nothing here can tell it from a very fast move.

A test should enable the component far from the world origin and check that the bones stay at their rest positions while the character is still. It should then disable it mid-swing, move the character, re-enable it and expect the same. A third case should start with constant velocity and expect no push, then change the speed after warm-up and confirm that the bones respond.

@@ -56,6 +56,12 @@
 
 	private float lerp = 1f;
 
+	// Frames measured since the last enable, counted up to MotionSamplesNeeded: the first gives a
+	// position to compare with, the second a velocity.
+	private int MotionSamples;
+
+	private const int MotionSamplesNeeded = 2;
+
 	private void Start()
 	{
 		// Bones and BonesNativePos are indexed together here and in LateUpdate, so the two arrays
@@ -71,6 +77,11 @@
 		// Zero lets the simulated offset fully replace bone positions until an animation curve
 		// value arrives.
 		lerp = 0f;
+		// Nothing was simulated while disabled, so the swing starts from rest and the motion is
+		// measured afresh by the next LateUpdate calls.
+		Force = Vector2.zero;
+		Point = Vector2.zero;
+		MotionSamples = 0;
 		if (!string.IsNullOrEmpty(AnimationCurveName) && Anim)
 		{
 			AnimationCurveNameHash = Animator.StringToHash(AnimationCurveName);
@@ -81,6 +92,12 @@
 	private void LateUpdate()
 	{
 		Vector3 position = CenterOfMass.position;
+		if (MotionSamples == 0)
+		{
+			// LastPos is unset or stale here. It is taken now rather than in OnEnable because the
+			// character may still be placed between being enabled and this call.
+			LastPos = position;
+		}
 		Velocity = position - LastPos;
 		LastPos = position;
 		// Turns the per-frame world displacement into Orientation's axes; the z part is dropped
@@ -89,6 +106,12 @@
 		position.x *= 0.9f;
 		position.y *= 22f;
 		LocalVelocity = position;
+		if (MotionSamples < MotionSamplesNeeded)
+		{
+			// Without a measured previous velocity there is no acceleration to react to yet.
+			LastVelocity = LocalVelocity;
+			MotionSamples++;
+		}
 		Acceleration = LocalVelocity - LastVelocity;
 		LastVelocity = LocalVelocity;
 		float magnitude = Acceleration.magnitude;
